A variable list item says where a variable comes from only through three separate booleans: config, reserved and script-created. Nothing says directly that a variable is an ordinary one made by a user, so every caller that wants to show or hide some kinds has to combine the three flags itself, and forgetting one puts the wrong variables in the list. An item should be able to state its origin, including when several apply at once, and answer whether it belongs to a chosen set of origins. The JSON of an item and the existing properties must stay as they are.

The item exposes IsConfig, IsReserved and IsScriptCreated as three independent booleans, each read through Get<bool> from its own entry. Each one answers a narrow question correctly. What is missing is the question a variable picker or an overview asks first: is this a variable somebody made by hand, or did it come from the configuration, the reserved set or the load script? Today the answer exists only as the absence of all three flags, and no member says so.

That leaves the rule to callers. GetVariablesAsync on the app hands out a sequence of these items, so filtering them by kind is a natural thing to do with the result. A caller who writes a condition on IsConfig and IsReserved and overlooks IsScriptCreated gets script variables mixed in with user variables, and the code looks perfectly reasonable. The knowledge of which flags count belongs next to the flags.

The first design choice is whether origin is a single value or a combination. Nothing in the properties makes the flags exclude each other: each setter stores its own entry and touches no other. A single value would need a precedence order, and whichever order I picked would hide information. If reserved won over script-created, a caller asking for script variables would silently lose the ones that are also reserved. So I make origin a flags enum, and an item reports every origin that applies.

User is the odd one out, because no entry stands for it. I give it its own bit instead of letting zero mean user. With zero as user, a caller could not ask for user and script variables together, since combining zero with Script is just Script. With a real bit, User | Script is a meaningful selection. Zero then becomes None, which an item never reports and which matches nothing when used as a selection. All covers the four bits and matches any item, because every item reports at least one.

Take an item with IsReserved true, IsScriptCreated true and IsConfig false. Under the present lines a caller gets those three booleans and has to work out the rest. Under the new lines Origins is Script | Reserved, numerically 2 + 8 = 10. IsFrom(NxVariableOrigins.Script) is true, IsFrom(NxVariableOrigins.Reserved) is true, and IsFrom(NxVariableOrigins.User) is false. Asking for User | Script is also true, because any overlap is enough.

Now take an item with all three flags false. Today that is three negative answers. With the change no bit is collected, so Origins falls back to User, value 1. IsFrom(NxVariableOrigins.User) is true and IsFrom(NxVariableOrigins.Config | NxVariableOrigins.Reserved) is false. Setting IsConfig to true afterwards turns the answer into Config, because the value is computed on each read and nothing has to be kept in step with the setters.

The script-created entry needs a little care. The comments state that the constructor stores false only for the config and reserved flags, so on a new item the script-created entry is absent. I read it through the existing IsScriptCreated property, so the origin agrees with what that property reports. Get<bool> probably yields false for an absent entry, which makes a new item count as User; that is worth confirming against the base class. I do not want to seed the entry in the constructor to settle this, because that would alter which entries an item holds and possibly what gets sent.

Serialisation is the main thing that could go wrong. The class carries JsonObject, and with that attribute's default member handling a public property takes part in the JSON even without a JsonProperty attribute. The new property therefore needs JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. It also has no setter and never calls Set, so it creates no entry of its own. The selection check is a method, which the serialiser does not pick up. The only new import is System, for the Flags attribute.

The change is purely additive for existing code. The three flag properties keep their names, types and entry names. VariableObjectViewListContainer derives from this class, so it inherits both members without any work. I leave INxVariableListItem alone: extending it would oblige every other implementer to follow, and the new members are useful on the class without that. The flag comments should say which origin each one feeds, so that someone reading IsReserved finds the connection, and the header should mention that the origin is derived and not stored.

Tests should pin down the fallback to User when all flags are false, each flag on its own, and at least one pair, so that nobody later replaces the combination with a precedence order. For IsFrom they should cover a selection with partial overlap, None giving false and All giving true. One more test should serialise an item and check that no property for the origin appears, since that is the regression a caller would find hardest to trace.

@@ -3,11 +3,35 @@
  * description, definition, config and reserved flags, meta, info, a data object and a
  * script-created flag. The constructor stores false for only the config and reserved flags.
  * IsScriptCreated and every object entry stay unset until assigned.
+ * Origins and IsFrom are worked out from the three flags on each call; they are neither stored
+ * as entries nor written to JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace SelriTix.Engine
 {
+    /// <summary>
+    /// Where a variable comes from. The values combine, because the flags of an item are
+    /// independent of each other and more than one of them can be true.
+    /// </summary>
+    [Flags]
+    public enum NxVariableOrigins
+    {
+        /// <summary>No origin. No item reports it, and as a selection it matches nothing.</summary>
+        None = 0,
+        /// <summary>Neither script-created, nor config, nor reserved.</summary>
+        User = 1,
+        /// <summary>The script-created flag is true.</summary>
+        Script = 2,
+        /// <summary>The config flag is true.</summary>
+        Config = 4,
+        /// <summary>The reserved flag is true.</summary>
+        Reserved = 8,
+        /// <summary>Every origin. As a selection it matches any item.</summary>
+        All = User | Script | Config | Reserved
+    }
+
     [JsonObject]
     [ValueClass]
     public class NxVariableListItem : AbstractStructure, INxVariableListItem
@@ -33,6 +57,9 @@
             set { Set("qDefinition", value); }
         }
 
+        /// <summary>
+        /// A true value adds <see cref="NxVariableOrigins.Config"/> to Origins.
+        /// </summary>
         [JsonProperty("qIsConfig")]
         public bool IsConfig
         {
@@ -40,6 +67,9 @@
             set { Set("qIsConfig", value); }
         }
 
+        /// <summary>
+        /// A true value adds <see cref="NxVariableOrigins.Reserved"/> to Origins.
+        /// </summary>
         [JsonProperty("qIsReserved")]
         public bool IsReserved
         {
@@ -74,12 +104,38 @@
         /// <summary>
         /// IsScriptCreated is not seeded by the constructor, unlike IsConfig and IsReserved, so
         /// only those two flags exist as entries from construction on.
+        /// A true value adds <see cref="NxVariableOrigins.Script"/> to Origins.
         /// </summary>
         [JsonProperty("qIsScriptCreated")]
         public bool IsScriptCreated
         {
             get { return Get<bool>("qIsScriptCreated"); }
             set { Set("qIsScriptCreated", value); }
+        }
+
+        /// <summary>
+        /// All origins that apply to the variable, or <see cref="NxVariableOrigins.User"/> when
+        /// none of the three flags is true. Derived from the flags, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public NxVariableOrigins Origins
+        {
+            get
+            {
+                var origins = NxVariableOrigins.None;
+                if (IsScriptCreated) origins |= NxVariableOrigins.Script;
+                if (IsConfig) origins |= NxVariableOrigins.Config;
+                if (IsReserved) origins |= NxVariableOrigins.Reserved;
+                return origins == NxVariableOrigins.None ? NxVariableOrigins.User : origins;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one origin of the variable is among the given ones.
+        /// </summary>
+        public bool IsFrom(NxVariableOrigins origins)
+        {
+            return (Origins & origins) != NxVariableOrigins.None;
         }
 
         /// <summary>
